Each row of the recently processed map requests list gives the time a request was made and the time it was completed, but not how long it took. An administrator looking for slow requests has to subtract two full date-times by eye, which is error-prone across midnight or several days.

Each row should also offer the time from request to completion, as readable text that stays correct beyond a day and as a value that sorts by real length. Where no sensible duration exists, it should be blank. Everything the row already provides must stay as it is.

SetField turns the request and completion tick counts into two separate strings, RequestTimeStamp and CompletedTimeStamp, each in the pattern yyyy-MM-dd HH:mm:ss. After that the row holds only text for those moments. Nothing relates one to the other, although the distance between them is the figure an administrator needs when judging whether map generation is keeping up.

Take a request made at 2024-05-01 23:58:10 and completed at 2024-05-02 00:03:25. Today the row yields exactly those two strings, and the reader has to notice the date change and carry the minutes. The answer is five minutes and fifteen seconds, but at a glance the two values look a day apart. With the new lines the same row also offers 00:05:15.

The place to work this out is SetField, because that is where both raw counts are at hand. Parsing the two display strings back into dates would also be possible, but it would throw away the fractions of a second and tie the arithmetic to a display pattern. Subtracting the tick counts avoids both, and both counts are already treated as UTC there, so the difference is a true elapsed time with no daylight-saving jump in it.

The third moment, LocalDateTimeToRunWaterModelsAt, stays out of this. Its comment says it is built with an unspecified kind, so subtracting it from a UTC value would give a result that is wrong by some unknown offset. I therefore measure only from the request to the completion, and I call the result a turnaround rather than a processing time, since it probably includes time spent waiting in a queue.

I want two forms of the result. Text alone reads well but sorts badly: as strings, 10d 00:00:00 comes before 2d 00:00:00, and 23:00:00 comes after 10d 00:00:00. So the row carries Turnaround as a nullable TimeSpan, which compares by length, and TurnaroundText for display. A grid column can show the second and sort on the first.

TurnaroundText is calculated from the stored span instead of being kept in a field of its own, so the two can never disagree. The price is that its change notification has to come from the Turnaround setter, which raises both names. If only the first were raised, a bound text cell could keep showing an old duration after a row is filled again.

The setter of Turnaround is private, unlike the public setters around it. The other properties SetField fills are copies or formatted text of one value each, while this one is derived from two counts and has a rule about when it is absent. Letting outside code assign it would allow a negative span, and the custom time pattern prints no minus sign, so such a value of less than a day would look like a normal duration. A view only needs to read it, so any binding to either property should be one-way.

Formatting needs some care beyond one day. The pattern hh:mm:ss on a TimeSpan prints only the hours within the day and silently drops the days. A request made at 2024-05-01 08:00:00 and completed at 2024-05-03 11:15:40 would come out as 03:15:40, which is badly misleading. I put the day count in front when there is one, so the text becomes 2d 03:15:40, while shorter durations keep the plain clock form.

Next is the case where there is no usable duration. A completion count of zero currently formats as 0001-01-01 00:00:00. Subtracting a real request time from it would give a huge negative span. Any completion that lies before the request gives null, and that covers zero as well. A request count of zero is treated as missing too, because otherwise the row would claim a turnaround of some two thousand years. In all of these the text is empty.

Equal counts are different: a request completed at the very tick it was made has a real duration of zero, so it shows 00:00:00 and not a blank. That is why the comparison is strictly less than. A row that was never filled has a null span and therefore empty text, in line with the empty strings the timestamps start from.

The span is cut to whole seconds when shown, and so are the two timestamps, each separately. A request at 10:00:00.9 completed at 10:00:02.1 shows stamps two seconds apart but a turnaround of 00:00:01, because the true distance is 1.2 seconds. I accept that, since the duration is the more accurate figure, and Turnaround keeps the full precision for sorting.

The order inside SetField matters a little. The turnaround is assigned after both DateTime values are built, and those constructors already throw for counts outside the valid range. By the time the subtraction happens both counts are therefore in range and cannot overflow. The existing texts, their order and that exception all stay as they are, and the new assignment simply sits between CompletedTimeStamp and Status.

The owning view model asks the service provider for a row, calls SetField on it and keeps its rows in a BindingList. None of that has to change, because the constructor and the signature of SetField are untouched. Filling a row does raise two more change notifications than before, which the list probably passes on as item changes; that should be harmless at this scale. The comment above SetField says each value raises its own notification, so it needs to mention the pair. To make the duration appear on screen, the view still needs a column bound to it, and that has to be checked separately.

A test should fill a row and pin down the five-minute case across midnight, the case of more than two days, equal counts, a zero completion count and a completion before the request. It should also fill one row twice, first with a valid pair and then with a missing completion, and check that Turnaround returns to null, that the text is empty and that both property names are raised. Checking that the two timestamp strings come out as they do today guards the rest.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the recently processed map requests list. SetField copies a request record's
  * names, request ID, priority and status, and turns three tick counts into fixed-format text.
+ * It also works out the turnaround, the time from request to completion, from two of those counts,
+ * and offers it both as a sortable value and as text.
  * ViewRequestCommand uses the stored request ID to open that request's detail tab in the row's
  * TabbedView.
  */
@@ -18,6 +20,11 @@
 [SRDITransient]
 public class AdminQualeVexRecentlyProcessedRequests_Row_ViewModel : ViewModelBase
 {
+	/// <summary>
+	/// Covers only the part of a turnaround below one day; whole days are written separately.
+	/// </summary>
+	private const string TurnaroundClockFormat = @"hh\:mm\:ss";
+
 	private Guid _fieldID = Guid.Empty;
 	private string _farmName = "";
 	private string _fieldName = "";
@@ -31,6 +38,11 @@
 	private string _localDateTimeToRunWaterModelsAt = "";
 	private string _requestTimeStamp = "";
 	private string _completedTimeStamp = "";
+	/// <summary>
+	/// Null on a row that was never filled, and on one whose two timestamps give no sensible
+	/// duration.
+	/// </summary>
+	private TimeSpan? _turnaround;
 	private string _status = "";
 
 	public string FarmName
@@ -137,6 +149,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Time from request to completion, or null when there is none to give. Sort on this rather
+	/// than on TurnaroundText, whose alphabetical order does not follow the length of time.
+	/// </summary>
+	public TimeSpan? Turnaround
+	{
+		get
+		{
+			return _turnaround;
+		}
+		private set
+		{
+			_turnaround = value;
+			this.RaisePropertyChanged("Turnaround");
+			// The text is derived from this value, so it changes along with it.
+			this.RaisePropertyChanged("TurnaroundText");
+		}
+	}
+
+	/// <summary>
+	/// Turnaround for display, such as "00:05:15" or "2d 03:15:40"; empty when Turnaround is null.
+	/// </summary>
+	public string TurnaroundText
+	{
+		get
+		{
+			return FormatTurnaround(_turnaround);
+		}
+	}
+
 	public string Status
 	{
 		get
@@ -169,7 +211,8 @@
 
 	/// <summary>
 	/// Each displayed value set here goes through its setter, so each raises its own change
-	/// notification. The field ID is stored without one.
+	/// notification; the turnaround raises one for its value and one for its text. The field ID is
+	/// stored without one.
 	/// </summary>
 	public void SetField(QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO recentlyProcessedRequest)
 	{
@@ -187,6 +230,40 @@
 		// throws ArgumentOutOfRangeException if the ticks fall outside DateTime's range.
 		RequestTimeStamp = new DateTime(recentlyProcessedRequest.RequestTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
 		CompletedTimeStamp = new DateTime(recentlyProcessedRequest.CompletedTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+		// Both counts are UTC and were accepted by DateTime above, so they can be subtracted directly.
+		Turnaround = GetTurnaround(recentlyProcessedRequest.RequestTimeStampTicks, recentlyProcessedRequest.CompletedTimeStampTicks);
 		Status = recentlyProcessedRequest.Status;
 	}
+
+	/// <summary>
+	/// Gives null when the request time is missing or the completion lies before it. A completion
+	/// count of zero falls under the second case. Equal counts are a real duration of zero.
+	/// </summary>
+	private static TimeSpan? GetTurnaround(long requestTicks, long completedTicks)
+	{
+		if (requestTicks <= 0L || completedTicks < requestTicks)
+		{
+			return null;
+		}
+		return TimeSpan.FromTicks(completedTicks - requestTicks);
+	}
+
+	/// <summary>
+	/// Fractions of a second are cut off. The day count appears only from one full day upwards.
+	/// </summary>
+	private static string FormatTurnaround(TimeSpan? turnaround)
+	{
+		if (!turnaround.HasValue)
+		{
+			return "";
+		}
+		TimeSpan duration = turnaround.Value;
+		string clockText = duration.ToString(TurnaroundClockFormat);
+		if (duration.Days == 0)
+		{
+			return clockText;
+		}
+		// The clock format drops whole days without a trace, so they have to be put in front.
+		return duration.Days + "d " + clockText;
+	}
 }
